Linking records to several selected mails at once damages the records those mails already had. Tagging writes the same text into every selected mail and replaces whatever each one held, so a mail that was linked to something else loses that link without warning. Deleting a record, or all records, only touches the first selected mail, so the other mails keep records the user just removed. Tagging should add to what each mail already holds, and deleting should apply to the same mails that tagging writes to.

The page manages a mail's linked records through a small set of methods. TagEmail writes to every mail that MailsToTag returns. deleteActivity and deleteAllActivities rewrite the list on CurrentMail only. For the openEmail and compose types, both helpers resolve to the same single mail. For a plain selection they do not: MailsToTag returns every selected mail, while CurrentMail returns only the first one.

TagEmail does not merge anything. It hands `data` to Helpers.AddUserProperty under OTACases for each mail, so the property ends up holding exactly that text. The page can only read one mail's list, since getActivities and getLatestActivity both go through CurrentMail, which means whatever it sends back is built from the first mail. With a single selected mail, overwriting with the page's full list works. With several, every other mail has its own list replaced by the first mail's list plus the new entry, so records that belong to those mails disappear.

Here is an example. Mail A stores [{"id":"3"}] and mail B stores [{"id":"7"}]. Both are selected, and the page sends [{"id":"3"},{"id":"9"}]. Today both mails end up with [{"id":"3"},{"id":"9"}], and B's record 7 is gone. After the fix, A holds [{"id":"3"},{"id":"9"}], the same as today, and B holds [{"id":"7"},{"id":"3"},{"id":"9"}].

Deletion has the opposite problem. If the user then deletes record 9, today only A loses it, because deleteActivity resolves CurrentMail(emailType). B keeps a record that was written to it by the same tag action, and the user has no way to reach it while B is not first in the selection. deleteAllActivities behaves the same way.

So the fix has two sides. Tagging should merge the incoming entries into each mail's own stored list. Deletion should walk the same mails that tagging walks, by going through MailsToTag with the same emailType. MyUserControl passes emailType straight through to these methods, so the page needs no changes.

For the merge, I match entries by "id", because deleteActivity already treats "id" as the key. An incoming entry whose id matches a stored entry replaces that entry in place, so an edited record keeps its position. An entry that has no id, or an id the mail does not hold yet, is appended, unless an identical entry is already there. That duplicate check matters because the page probably resends its whole list on each tag. Without it, entries that lack ids would multiply on every call. With id matching plus the equality check, resending A's own list to A gives back the same list, so single-mail behaviour is unchanged. I read the id through an `as JObject` cast so that a scalar entry yields no id instead of throwing. Every token goes in as a DeepClone, because one incoming array is merged into several mails' lists.

The incoming text needs a clear rule. A JSON array is taken as it is. Any other single JSON value, which in practice means one object, counts as one entry. Empty or whitespace text brings no entries. Text that is not JSON at all now throws out of TagEmail, which has no catch, instead of being stored raw. Raw text was harmful anyway, because Activities would fail to parse it and the page would get "[]" or "null". The empty case is also a change a caller could notice: today TagEmail("") clears the property, while afterwards it leaves the stored entries alone. deleteAllActivities is the method meant for clearing, so I accept that difference.

A mail may already hold unreadable text in OTACases, since today's code can store anything. Activities throws on such text, and letting that abort tagging would be worse than today's behaviour, where the overwrite simply replaces it. I therefore read stored lists for tagging through a wrapper that logs a JsonReaderException and treats the list as empty, so the new entries replace the bad text. StoreActivities keeps using Activities directly, so a delete on a corrupt mail still reports failure as it does now. When a merged list comes out empty, I store empty text, matching what StoreActivities does for an emptied list.

For deletion, I considered changing each delete method to loop on its own. Instead I split StoreActivities in two. The per-mail part keeps its body and log text but returns a bool. A new overload, which takes the emailType, loops over MailsToTag and turns the combined result into Status. The `&=` operator does not short-circuit, so one failing mail does not stop the rest. The result is "success" only if there is at least one mail and every mail succeeds.

That "at least one mail" condition preserves an existing result. With nothing selected, CurrentMail(null) returns null today, the null mail throws inside the try, and the call returns {"status":"failed"}. An empty loop would otherwise report success. For openEmail with no open mail, MailsToTag gives a list containing null, the per-mail call catches the exception and returns false, and the result is "failed", as it is today. A mail without the OTACases property still counts as a success, which the comment on StoreActivities has to say in per-mail terms.

Some comments need updating. The MailsToTag comment should say that the deletes now use it too. The deleteActivity comment should speak of each mail. The TagEmail comment is no longer accurate, because it says the same data is written to every mail.

A test should pin down several cases. Tagging two selected mails that hold different ids should keep both mails' own records. Resending a mail's own list to that mail should leave it unchanged. An entry with an existing id should replace the stored entry in place. Identical entries without ids should not be duplicated. A single object should be accepted as data. A corrupt stored value should be replaced by the tagged entries. Deleting one id with two selected mails should remove it from both. Both delete methods should still return "failed" when nothing is selected.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Open and compose types yield a one-item list, which holds null when no such mail exists.
-        /// Otherwise every selected mail is returned.
+        /// Otherwise every selected mail is returned. Tagging writes to these mails and the delete
+        /// methods rewrite these same mails.
         /// </summary>
         private static List<Outlook.MailItem> MailsToTag(string emailType)
         {
@@ -372,16 +373,51 @@
         }
 
         /// <summary>
-        /// Writes the same data to every mail chosen by MailsToTag and marks each with the tag
-        /// icon.
+        /// Merges the entries in data into each mail chosen by MailsToTag, keeping the records each
+        /// mail already holds, and marks each with the tag icon. An emptied list is stored as empty
+        /// text.
         /// </summary>
         public void TagEmail(string data, string emailType = null)
         {
+            JArray incoming = Entries(data);
             foreach (Outlook.MailItem mail in MailsToTag(emailType))
             {
-                Helpers.AddUserProperty(mail, CasesProperty, data);
+                JArray list = Merge(StoredActivities(mail), incoming);
+                Helpers.AddUserProperty(mail, CasesProperty, list.Count == 0 ? string.Empty : list.ToString(Formatting.None));
                 Helpers.SetOTJMailIcon(mail);
             }
+        }
+
+        /// <summary>
+        /// Reads the entries a tag call brings. A JSON array is taken as it is, any other single
+        /// JSON value counts as one entry, and empty text brings none. Text that is not JSON throws
+        /// to the caller.
+        /// </summary>
+        private static JArray Entries(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+                return new JArray();
+            JToken parsed = JToken.Parse(data);
+            return parsed as JArray ?? new JArray(parsed);
+        }
+
+        /// <summary>
+        /// Adds each incoming entry to the stored list. An entry whose id matches a stored one
+        /// replaces that entry in place, an entry equal to a stored one is skipped, and any other
+        /// entry is appended, so records already on the mail are kept.
+        /// </summary>
+        private static JArray Merge(JArray stored, JArray incoming)
+        {
+            foreach (JToken entry in incoming)
+            {
+                string id = (string)(entry as JObject)?["id"];
+                JToken existing = id == null ? null : stored.FirstOrDefault(a => (string)(a as JObject)?["id"] == id);
+                if (existing != null)
+                    existing.Replace(entry.DeepClone());
+                else if (!stored.Any(a => JToken.DeepEquals(a, entry)))
+                    stored.Add(entry.DeepClone());
+            }
+            return stored;
         }
 
         public void TagOpenEmailInThread(string data)
@@ -400,6 +436,23 @@
         }
 
         /// <summary>
+        /// Like Activities, but stored text that is not a JSON array counts as an empty list, so
+        /// tagging replaces unreadable text rather than failing on it.
+        /// </summary>
+        private static JArray StoredActivities(Outlook.MailItem mail)
+        {
+            try
+            {
+                return Activities(mail);
+            }
+            catch (JsonReaderException ex)
+            {
+                CLogger.WriteLog(ELogLevel.ERROR, "DomManipulationDotnetInterop - StoredActivities - Error: " + ex.Message);
+                return new JArray();
+            }
+        }
+
+        /// <summary>
         /// Any failure returns "[]", so the page always receives an array.
         /// </summary>
         private static string ActivitiesJson(Outlook.MailItem mail)
@@ -455,10 +508,11 @@
 
         /// <summary>
         /// Rewrites the list only when the mail already has the custom OTACases property. Without
-        /// it nothing changes, yet success is still reported. An emptied list is stored as empty
-        /// text, which Activities reads back as an empty array, and mail.Save keeps the change.
-        /// </summary>
-        private static string StoreActivities(Outlook.MailItem mail, Func<JArray, JArray> change)
+        /// it nothing changes, yet the mail still counts as a success. An emptied list is stored as
+        /// empty text, which Activities reads back as an empty array, and mail.Save keeps the
+        /// change.
+        /// </summary>
+        private static bool StoreActivities(Outlook.MailItem mail, Func<JArray, JArray> change)
         {
             try
             {
@@ -469,24 +523,40 @@
                     property.Value = list.Count == 0 ? string.Empty : list.ToString(Formatting.None);
                     mail.Save();
                 }
-                return Status(true);
+                return true;
             }
             catch (Exception ex)
             {
                 CLogger.WriteLog(ELogLevel.ERROR, "DomManipulationDotnetInterop - StoreActivities - Error: " + ex.Message);
-                return Status(false);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to every mail that TagEmail would tag for the same emailType, so a
+        /// record written to a whole selection is removed from the whole selection. Success needs
+        /// at least one mail and every mail succeeding; a failure on one mail does not stop the
+        /// others.
+        /// </summary>
+        private static string StoreActivities(string emailType, Func<JArray, JArray> change)
+        {
+            List<Outlook.MailItem> mails = MailsToTag(emailType);
+            bool ok = mails.Count > 0;
+            foreach (Outlook.MailItem mail in mails)
+                ok &= StoreActivities(mail, change);
+            return Status(ok);
         }
 
         public string deleteActivity(string activityId, string emailType = null)
         {
-            // Removes every entry whose id matches. An unknown id rewrites the list unchanged.
-            return StoreActivities(CurrentMail(emailType), list => new JArray(list.Where(a => (string)a["id"] != activityId)));
+            // Removes every entry whose id matches from each mail. An unknown id rewrites the lists
+            // unchanged.
+            return StoreActivities(emailType, list => new JArray(list.Where(a => (string)a["id"] != activityId)));
         }
 
         public string deleteAllActivities(string emailType = null)
         {
-            return StoreActivities(CurrentMail(emailType), list => new JArray());
+            return StoreActivities(emailType, list => new JArray());
         }
 
         /// <summary>
